The encryption form looks dead while it works. Everything happens inside the form's Load handler on the UI thread: it waits for the CA client to exit, then sleeps and polls for up to a minute for the output files. During that time the window never paints, the label never changes and the cancel button cannot be clicked. Upload progress events arrive but are ignored. The form should stay responsive, show which stage it is in (how long it has waited for the result, then upload percentage), and let the user cancel the wait.

Today FrmEncry_Load does the whole job in one go. It decodes the argument, writes the input and parameter files, looks up the client in the registry and starts it. Then it calls p1.WaitForExit(), runs a do/while loop that sleeps one second per try for at most 60 tries, and finally either shows the failure box or reads the out_param_file, computes the MD5 and calls QNHelper.ELDERA_Submit. All of that runs on the UI thread inside Load. Load fires before the form is first shown, so the window does not appear at all until the whole sequence is over. After that comes Application.Exit(), so in practice the user never sees the form except behind an error box.

The cause is simple: the two blocking waits, the process wait and the Thread.Sleep polling, sit on the message-pump thread. As long as they run, no paint, no label update and no button click can be processed. btn_qx_Click already calls Application.Exit(), so cancelling is wired up, but the click can never be delivered while Load is still looping. upQN_prc already marshals itself onto the UI thread with Invoke, and then it does nothing, so upload progress is thrown away as well.

I want the blocking part moved off the UI thread and the form kept alive to show state. The code points to a natural split. Everything up to and including p1.Start() is quick and has failure behaviour I must keep. The registry lookup shows its "加密失败" box and exits. If the process cannot start, an exception comes out of Load as it does today. So I start the process on the UI thread exactly as now. Only WaitForExit and the polling loop go to a worker. Reading the result, hashing and submitting also stay on the UI thread, in the worker's completion handler. ELDERA_Submit is therefore still called from the same thread it is called from now, with the same arguments.

For the worker I use BackgroundWorker rather than a raw Thread or a Task. It raises ProgressChanged and RunWorkerCompleted on the UI thread without any Invoke code. It has built-in cancellation through CancelAsync and CancellationPending. It also does not depend on the newer task library, and I am not sure which framework version this plugin targets. It needs using System.ComponentModel, so that import comes with the change. The Process object goes to the worker as the RunWorkerAsync argument, so the DoWork handler does not need a field for it.

Inside DoWork, the plain WaitForExit() becomes a loop of WaitForExit(500) that checks CancellationPending between waits. That lets a cancel take effect even while the user is still inside the CA client. The exit code is still not read. I do not kill the client on cancel, because the user may be in the middle of a signing dialog in it, and the current code never touches the process after starting it. The polling loop keeps its shape: break as soon as both out_file and out_param_file exist, otherwise sleep a second and count, up to 60 tries. I name the 60 once as a constant so the loop bound and the label text cannot drift apart. Before each sleep the loop reports progress with the try count as UserState, and after each sleep it checks for cancellation.

ProgressChanged only writes the label, in the same Chinese wording the file already uses, showing seconds waited out of MaxWaitSeconds. Before the worker starts, Load sets the label to a "please wait" message, so something sensible shows while the client is open. upQN_prc gets a body that shows the upload percentage as value * 100 / max when max is positive. The guard matters, because a zero max would otherwise raise a DivideByZeroException on the UI thread. I leave the tips string out, because I do not know what QNHelper puts in it.

RunWorkerCompleted takes over the tail of the old Load word for word: the same File.Exists check, the same failure text and box, the same keys dictionary, the same token URL substitution, the same object name built from g_str, and the final Application.Exit(). Because this handler runs outside Load, SubmitUrl, QNTokenUrl, P and g_str can no longer be locals. They become fields, and Load assigns them instead of declaring them. The names stay the same, so the moved code reads exactly as before. Nothing outside the class uses them; the host only constructs the form with new FrmEncry(this, arg), and that constructor does not change.

Cancellation needs care. The host probably keeps running after this form closes, since the form is created by the plugin class and not by its own Main. If the worker kept sleeping after the user leaves, it would later try to submit on behalf of a closed form. I hook FormClosed in Load and call CancelAsync there when the worker is busy. Application.Exit raises FormClosed for open forms, so btn_qx_Click keeps its one-line body and still cancels, and so does closing the window with its title-bar button, which is now possible because the form is visible. The completion handler returns at once when e.Cancelled is set or the form is already disposed. That covers the race where the loop finishes just as the form closes. When the handler runs normally, the worker is no longer busy, so its own Application.Exit() does not trigger a pointless cancel.

The try count changes in one small way that is fine: progress is reported before each sleep, so the label starts at 0 and can show at most 59 before the loop gives up. The number of tries and the total wait are unchanged. The failure message after a timeout is the same text as today. If DoWork ever threw, RunWorkerCompleted would still run the File.Exists check. The old code would instead have let the exception escape from Load without making that check. I do not expect it to throw, since it only waits on a process, checks file existence and sleeps.

Take a first example. The user spends thirty seconds in the client, and it writes both files just before exiting. Today the screen shows nothing of this form for those thirty seconds. Then the loop breaks on its first check, the submit runs and Application.Exit() follows. With the change, the form appears with the waiting message while the client is open. The worker sees the process exit, finds both files on the first check and reports nothing. The completion handler submits with the same md5, caType, Version, P and Info, the label shows upload percentages as events arrive, and the application exits as before.

A second example: the client exits without writing out_param_file. Today the UI thread sleeps for 60 one-second tries, the window is frozen and unclosable, and then the "加密失败" box appears. With the change, the label counts 0/60, 1/60 up to 59/60, then the same box appears and the application exits. If the user clicks cancel at, say, the tenth second, the worker stops after its current sleep. The completion handler returns without submitting or showing any box, and Application.Exit from the button has already closed everything.

The header comment says the job runs when the form loads and then polls. I correct it to say the job starts on load, the wait and polling happen on a worker while the form shows progress, and closing the form cancels the wait. The comment above the old polling loop said the check after the loop reports failure. It now lives in DoWork, so it has to say that the completion handler reports failure. The "exit code is not read" comment moves along with the wait.

A test should pin down several things. With a fake client that writes both files after a short delay, the label shows a waiting count and then exactly one submit happens. With a client that never writes out_param_file, the failure box appears after the 60 tries and no submit happens. Closing the form during the wait must lead to no submit and no message box. Upload progress with a zero max must not throw.

@@ -1,14 +1,17 @@
 /*
- * Runs the encryption job when the form loads. It decodes the URL-safe Base64 JSON argument and,
+ * Starts the encryption job when the form loads. It decodes the URL-safe Base64 JSON argument and,
  * under a GUID stem in a fixed temp folder, writes EncryContent as the input file together with an
  * envelope parameter file. It launches the client registered under the FJGGFWSIGNUU key with
- * Base64 JSON listing the four paths, then polls for both output files. The encrypted file's MD5,
+ * Base64 JSON listing the four paths; waiting for the client and polling for both output files
+ * happen on a worker thread while the form shows progress, and closing the form cancels the wait.
+ * The encrypted file's MD5,
  * the result parameters and identifying fields are handed to QNHelper.ELDERA_Submit. The upload
  * callbacks run on the UI thread: completion shows the server reply and exits, while an error
  * shows a message and re-shows the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
         String out_file = "";
         String in_param_file = "";
         String out_param_file = "";
+        String g_str = "";
+        String SubmitUrl = "";
+        String QNTokenUrl = "";
+        String P = "";
+        const int MaxWaitSeconds = 60;
+        private BackgroundWorker encryWorker;
         String Arg;
         private ISXDES ELDERA;
         public FrmEncry(ISXDES eldera, String arg)
@@ -44,12 +53,12 @@
             // UP field is read because the protocol name is fixed below.
             JObject argJsonObject = JsonConvert.DeserializeObject(CA.Common.Common.FromUrlSafeBase64String(Arg)) as JObject;
             String EncryContent = argJsonObject["EncryContent"].ToString();
-            String SubmitUrl = argJsonObject["SubmitUrl"].ToString();
-            String QNTokenUrl = argJsonObject["QNTokenUrl"].ToString();
-            String P = argJsonObject["P"].ToString();
+            SubmitUrl = argJsonObject["SubmitUrl"].ToString();
+            QNTokenUrl = argJsonObject["QNTokenUrl"].ToString();
+            P = argJsonObject["P"].ToString();
             //==================================加密文件 start====================================
             //1.创建 加密输入文件和加密输出文件
-            String g_str = Guid.NewGuid().ToString();
+            g_str = Guid.NewGuid().ToString();
             String ca_temp = "c:/ELDERA/TEMP";
             if (!Directory.Exists(ca_temp))
             {
@@ -87,21 +96,77 @@
                 StartInfo = new ProcessStartInfo(ca_client_path, run_protocol)
             };
             p1.Start();
+            // Waiting for the client and polling for its output run on a worker thread so the form
+            // stays responsive; the result is read and submitted on the UI thread once the worker
+            // completes.
+            label.Text = "正在加密，请稍候...";
+            encryWorker = new BackgroundWorker()
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            encryWorker.DoWork += encryWorker_DoWork;
+            encryWorker.ProgressChanged += encryWorker_ProgressChanged;
+            encryWorker.RunWorkerCompleted += encryWorker_RunWorkerCompleted;
+            // Closing the form (including through Application.Exit) stops the wait.
+            this.FormClosed += FrmEncry_FormClosed;
+            encryWorker.RunWorkerAsync(p1);
+        }
+
+        private void FrmEncry_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (encryWorker != null && encryWorker.IsBusy)
+            {
+                encryWorker.CancelAsync();
+            }
+        }
+
+        private void encryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Process p1 = (Process)e.Argument;
             // The exit code is not read; success is judged only by the files checked below.
-            p1.WaitForExit();
+            while (!p1.WaitForExit(500))
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             int tryi = 0;
             do
             {
-                // Both files must exist to stop early; each try sleeps one second, for at most 60
-                // tries, and the check after the loop reports failure if either file is still
-                // missing.
+                // Both files must exist to stop early; each try sleeps one second, for at most
+                // MaxWaitSeconds tries, and the completion handler reports failure if either file
+                // is still missing.
                 if (File.Exists(out_file)&&File.Exists(out_param_file))
                 {
                     break;
                 }
+                worker.ReportProgress(tryi * 100 / MaxWaitSeconds, tryi);
                 System.Threading.Thread.Sleep(1000);
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 tryi++;
-            } while (tryi < 60);
+            } while (tryi < MaxWaitSeconds);
+        }
+
+        private void encryWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int waited = (int)e.UserState;
+            label.Text = "正在等待加密结果（" + waited + "/" + MaxWaitSeconds + "秒）...";
+        }
+
+        private void encryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || this.IsDisposed)
+            {
+                return;
+            }
             if (!File.Exists(out_file)||!File.Exists(out_param_file))
             {
                 label.Text = "加密失败";
@@ -142,6 +207,10 @@
                 this.Invoke(new QNHelper.UpLoadProgressChangedEventHandler(upQN_prc), new object[] { value, max, tips, contextId });
                 return;
             }
+            if (max > 0)
+            {
+                label.Text = "正在上传：" + (value * 100 / max) + "%";
+            }
         }
 
         /// <summary>
